A designer file that declares two or more QueryBuilder components is only converted for the first one. The others keep their old property and event names, yet the file is reported as converted. Every QueryBuilder declared in a file should be converted, so forms with several of them need no hand fixing.

GetInstanceName collects all matches of the declaration pattern but returns only matches[0], and ProcessFile runs ProcessReplace once with that single name. On a C# form with fields qb1 and qb2, the result is "qb1", so settings made through qb2 are never looked for. If qb1 happens to need no change and only qb2 does, modified stays false and the file is passed over altogether.

The matches are already there, so the natural step is to hand back all the names and run ProcessReplace once per name. I considered joining the names into one regex alternation inside instanceName, which would need a single pass, but then a field documented as a variable name would hold a pattern fragment, and everything that builds on it would have to cope. A pass per name keeps that field's meaning. The text stays in content between passes, so the second pass continues from the first one's result.

The modified flag has to be cleared once before the loop, not inside it; otherwise a qb2 pass without changes would discard what qb1's pass did. The backup and the write stay after the loop, so the .bak copy is still taken from the untouched file and only once. The VB pattern remains a fallback for when the C# one finds nothing. A name declared twice, say in two classes of one file, is listed once, since a repeated pass would serve no purpose. An empty list leaves the file alone, as the empty string does now.

For qb1 and qb2 the present code gives "qb1"; the new code gives both, in that order. With a single qb1 the list has one entry and there is one pass, as today. A test should pin down both cases, a file where only the second component needs changes, and a VB file with two declarations. It should also check that the renames without a variable name in them are harmless when run again; they probably are, because the old names are gone after the first pass.

@@ -2,7 +2,7 @@
  * Rewrites WinForms designer files in C# or VB that set up a QueryBuilder component: renamed
  * properties and events are moved to their new paths, and lines for removed ones are deleted. Main
  * opens a log and passes its one argument to Process, which takes it as a single file or scans a
- * directory tree, then calls ProcessFile for each file found. ProcessFile finds the component's
+ * directory tree, then calls ProcessFile for each file found. ProcessFile finds each component's
  * variable name and loads the text into static fields. It then runs the fixed list of DoDelete and
  * DoReplace calls in ProcessReplace, each rewriting that shared text in turn. A changed file is
  * copied to .bak and overwritten, and each deletion is logged with advice text.
@@ -200,13 +200,18 @@
 			// The text is read as UTF-8 and written back by File.WriteAllText, which also uses
 			// UTF-8.
 			content = File.ReadAllText(fileName, new UTF8Encoding());
-			// An empty name means no declaration was found; the file is then left untouched and
+			// An empty list means no declaration was found; the file is then left untouched and
 			// the shared fields keep the previous file's values unused.
-			instanceName = GetInstanceName(content);
-			if (!string.IsNullOrEmpty(instanceName))
+			List<string> names = GetInstanceNames(content);
+			if (names.Count > 0)
 			{
 				modified = false;
-				ProcessReplace();
+				// One pass per component; each pass works on the text left by the one before.
+				foreach (string name in names)
+				{
+					instanceName = name;
+					ProcessReplace();
+				}
 				if (modified)
 				{
 					// The untouched file is copied to name + ".bak" first, overwriting any older
@@ -395,20 +400,21 @@
 		}
 
 		/// <summary>
-		/// Only the first declaration is used, and the C# pattern is tried before the VB one; with
-		/// no match in either form the result is empty.
-		/// </summary>
-		static string GetInstanceName(string content)
+		/// Lists each declared name once, in file order. The VB pattern is tried only when the C#
+		/// one finds nothing; with no match in either form the list is empty.
+		/// </summary>
+		static List<string> GetInstanceNames(string content)
 		{
 			MatchCollection matches = Regex.Matches(content, instancePatternCS);
-			if (matches.Count > 0)
-				return matches[0].Groups[1].Value;
-
-			matches = Regex.Matches(content, instancePatternVB);
-			if (matches.Count > 0)
-				return matches[0].Groups[1].Value;
-
-			return string.Empty;
+			if (matches.Count == 0)
+				matches = Regex.Matches(content, instancePatternVB);
+
+			List<string> result = new List<string>();
+			foreach (Match match in matches)
+				if (!result.Contains(match.Groups[1].Value))
+					result.Add(match.Groups[1].Value);
+
+			return result;
 		}
 
 		/// <summary>
